Rarity gradients misbehave when the position is not a number. GetGradientColor clamps the position to 0–1, but Math.Clamp lets NaN straight through. The NaN then reaches the byte casts that rebuild the colour, and converting NaN to a byte gives an unspecified value. A bad position, such as one from a 0/0 progress ratio, can therefore produce an arbitrary colour.

A NaN position should behave like 0 and give the tier's gradient start colour, in both the static and instance overloads. Infinities and in-range positions should keep their current results.

Both GetGradientColor overloads start the same way: `amount = Math.Clamp(amount, 0f, 1f)`. Then they pick a half of the gradient with `amount < 0.5f` and hand a rescaled amount to LerpColor. The clamp looks like a full guard, but it is not. Math.Clamp works by comparison, and every comparison with NaN is false, so a NaN input comes back as NaN. Infinities are fine: positive infinity is pinned to 1 and negative infinity to 0. NaN is the one value that gets through.

Once NaN gets past the clamp, `amount < 0.5f` is false, so the code takes the upper branch. It calls LerpColor with `(amount - 0.5f) * 2f`, which is still NaN. Inside LerpColor each channel becomes `fromR + (toR - fromR) * amount`, which is NaN. Math.Round keeps it NaN, and the result is cast to byte. In an unchecked context, converting NaN to an integral type yields an unspecified value. The colour that comes back therefore depends on the runtime and platform, not on the tier.

Here is a concrete case. GetGradientColor("Talisman", float.NaN) today calls LerpColor(0xF3BC2E, 0xFFF08A, NaN) and returns whatever the three casts happen to produce. I want it to return 0xD88A12, which is Talisman's GradientStart. Reading NaN as 0 is the least surprising choice. A position that cannot be computed is most often "no progress yet", for example a 0/0 ratio. The start of the gradient is also what a position of 0 already gives, so the result stays inside the tier's colours.

I add one small private helper, ClampAmount. It maps NaN to 0 and otherwise defers to Math.Clamp, so positive and negative infinity keep their current results of 1 and 0. I considered testing `float.IsNaN` at each call site, but the same rule would then be written out in several places and could drift. One helper keeps the policy in one spot and lets its doc comment explain why Math.Clamp alone is not enough.

The two GetGradientColor overloads are copies of each other apart from where the stops come from. The static one looks up the visual and then repeats the clamp-and-split logic on `visual.GradientStart` and friends. Rather than fix the guard in two places, I make the static overload delegate to the instance one after TryGet succeeds. The halves comment moves into the instance method along with the logic. For every non-NaN input this gives the same result as today, because the expressions are the same and only the receiver changes. The unknown-tier path still returns 0xFF_FF_FF before anything else runs.

I also have LerpColor run its amount through ClampAmount. Today its callers are FromCatalog, with the fixed amounts 0.38 and 0.68, and the two gradient branches, whose rescaled amounts already lie in 0–1 once the position is sanitised. So this guard changes no current result. It makes the byte casts safe on their own terms. Within 0 to 1, the rounded blend always lies between the two end channel values, so it always fits a byte. I note that next to the guard so that anyone adding another caller later does not have to rediscover it.

For in-range values nothing moves. GetGradientColor("Talisman", 0.75f) lands in the upper half with a blend of 0.5 between 0xF3BC2E and 0xFFF08A. The channels come out as red 243 + 12 × 0.5 = 249, green 188 + 52 × 0.5 = 214 and blue 46 + 92 × 0.5 = 92, giving 0xF9D65C both before and after. At exactly 0 the lower branch blends start to middle with an amount of 0 and returns GradientStart unchanged. That is why NaN mapped to 0 lands on the start colour.

The header comment describes GetGradientColor as mapping a position from 0 to 1. I extend it to say what happens outside that range and with NaN, since that is now deliberate behaviour. The instance and static overloads each get a short summary stating the NaN rule, because callers go through both: the static one takes a rarity string and the instance one works on a visual already in hand, as the badge and popup code probably does. The rounding comment in LerpColor stays true as written.

A test should pin down the following. NaN through both overloads gives GradientStart; for Talisman that is 0xD88A12 from the static overload and from a visual obtained via TryGet("TL"). Positive infinity gives GradientEnd, 0xFFF08A for Talisman, and negative infinity gives GradientStart. The in-range case at 0.75 stays at 0xF9D65C. An unknown rarity such as "Common" with a NaN amount still returns 0xFFFFFF, because the lookup fails before the amount is looked at.

No public name or signature changes. TryGet, Rank and both GetGradientColor overloads keep their shapes, and every existing caller compiles and gets the same values for the inputs it can pass today. The only observable difference is that a NaN position now yields the tier's start colour instead of an unspecified one.

@@ -3,7 +3,8 @@
  * tiers take their name and colour from Common.Game.ItemRarityCatalog through FromCatalog. One
  * tier is written inline. All six sit in the static Entries array that TryGet scans. Each tier has
  * a three-stop gradient, and GetGradientColor maps a position from 0 to 1 onto it by blending
- * channel by channel in LerpColor.
+ * channel by channel in LerpColor. Positions outside that range are pinned to the nearer end, and
+ * a position that is not a number is read as 0, so the result is always a colour of the gradient.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,20 @@
             new ItemRarityVisual("Talisman", "TL", 0xF3BC2E, 0xD88A12, 0xF3BC2E, 0xFFF08A, "Bosses and dedicated talisman rewards"),
         };
 
+        /// <summary>
+        /// Pins a gradient position to the 0–1 range. Math.Clamp passes NaN straight through, and a
+        /// NaN blend would reach the byte casts in LerpColor, where converting NaN gives an
+        /// unspecified value. NaN is therefore read as 0, the start of the gradient, while positive
+        /// and negative infinity still land on 1 and 0 as Math.Clamp already gives them.
+        /// </summary>
+        private static float ClampAmount(float amount)
+        {
+            if (float.IsNaN(amount))
+                return 0f;
+
+            return Math.Clamp(amount, 0f, 1f);
+        }
+
         public static bool TryGet(string rarity, out ItemRarityVisual visual)
         {
             foreach (ItemRarityVisual entry in Entries)
@@ -80,24 +95,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the tier by name or prefix and returns its gradient colour at <paramref name="amount"/>.
+        /// A NaN amount gives the tier's start colour, the same as 0.
+        /// </summary>
         public static uint GetGradientColor(string rarity, float amount)
         {
             // An unknown tier returns 0xFFFFFF rather than failing.
             if (!TryGet(rarity, out ItemRarityVisual visual))
                 return 0xFF_FF_FF;
 
-            amount = Math.Clamp(amount, 0f, 1f);
+            return visual.GetGradientColor(amount);
+        }
+
+        /// <summary>
+        /// Returns this tier's gradient colour at <paramref name="amount"/>. A NaN amount gives
+        /// GradientStart, the same as 0.
+        /// </summary>
+        public uint GetGradientColor(float amount)
+        {
+            amount = ClampAmount(amount);
             // The lower half blends start to middle and the upper half blends middle to end, each
             // rescaled to 0–1. For example, amount 0.75 gives (0.75 − 0.5) × 2 = 0.5, a halfway
             // blend of middle and end.
-            return amount < 0.5f
-                ? LerpColor(visual.GradientStart, visual.GradientMiddle, amount * 2f)
-                : LerpColor(visual.GradientMiddle, visual.GradientEnd, (amount - 0.5f) * 2f);
-        }
-
-        public uint GetGradientColor(float amount)
-        {
-            amount = Math.Clamp(amount, 0f, 1f);
             return amount < 0.5f
                 ? LerpColor(GradientStart, GradientMiddle, amount * 2f)
                 : LerpColor(GradientMiddle, GradientEnd, (amount - 0.5f) * 2f);
@@ -105,6 +125,10 @@
 
         private static uint LerpColor(uint from, uint to, float amount)
         {
+            // Every blend goes through the same guard, so no caller can hand a NaN or out-of-range
+            // amount to the byte casts below; within 0 to 1 the rounded channel always stays
+            // between the two end values and fits a byte.
+            amount = ClampAmount(amount);
             byte fromR = (byte)((from >> 16) & 0xFF);
             byte fromG = (byte)((from >> 8) & 0xFF);
             byte fromB = (byte)(from & 0xFF);
